apps.json can only replace the built-in app list, never change it. Adding one app, or dropping one default, means copying every built-in entry into the file by hand, and any later change to the built-in list never reaches that copy. A file can also list the same winget id twice, which gives two checkboxes that both act on the first entry.

apps.json should be able to say "keep the built-in list" and then add apps, replace one by id where it stands, or remove one. A repeated id should replace the earlier entry, with a warning in the log. Files that work today must keep loading as they do now, apart from that duplicate case.

Today `Load` reads apps.json into a single root value. If the root is an `object[]`, its elements become the items. Anything else, including an object, is wrapped as a one-item list. Each item is checked with `IsWingetId`, given a name and group, optionally given a direct download, and then appended to a fresh `catalog`. `Defaults()` is only used when the file is missing or cannot be read. So apps.json is all or nothing. Once it exists, it is the whole list.

That makes the simplest customisation the most awkward one. Someone who wants Git next to the sixteen built-in apps has to copy all sixteen entries, including the direct URLs, switches and signers, and keep that copy in step with the program from then on. Someone who wants Steam gone has to do the same. An object such as `{"defaults": true, "apps": [...]}` fails quietly instead. It is not an `object[]`, so it becomes a single item, `Text(d, "id")` returns "", and the result is the warning `apps.json: "" is not a winget package id, skipped.` with an empty catalog.

The duplicate problem comes from the same loop. Nothing compares a new id with the ones already added, so `[{"id":"7zip.7zip"},{"id":"7zip.7zip","name":"7-Zip"}]` gives two entries. `Find` returns the first case-insensitive match, so the second checkbox names an entry that nothing ever resolves to. The wizard also looks results up by id, and the second checkbox toggles the same pick as the first.

I want a wrapper form. A root object whose "apps" key is set and whose own "id" is empty holds the list instead of being an app. Its "apps" value goes through the same array-or-single-object handling as the root does today. If it also has "defaults" set to true, the catalog starts as `Defaults()` rather than empty. Requiring the "id" to be empty keeps every existing single-app file working. An object that has an id is still one app, even if it happens to carry an "apps" key.

Inside the loop, each valid id is located in the catalog being built. An entry marked "remove": true takes the match out, or warns that there is nothing to remove. Any other entry replaces the match in place, so a replaced default keeps its position and section order. An id with no match is appended as today. I apply the same rule whether or not "defaults" is on. In a plain array, that is exactly the duplicate fix: the last entry for an id wins and stays where the first one was. The catalog starts empty in that case, so ordinary files behave as before. Replacing a built-in entry is the purpose of "defaults", so it should not produce a warning. Only a second entry from the file itself should. A case-insensitive `HashSet` of ids the file has already given separates the two cases. A remove also drops its id from that set, so remove-then-add is not reported as a repeat.

I considered letting a replacement inherit everything it does not mention. I only do that for name and group. Those are cosmetic, and `{"id":"Mozilla.Firefox"}` under defaults should not end up labelled "Mozilla.Firefox" in a section called "Apps". The download details are deliberately not inherited. An override without a "url" becomes a winget entry, which gives users a way to switch a default to winget. Carrying over a URL and signer that the file never states would be a surprising mix. The existing url check still runs on whatever the override does state, so a url without a signer still falls back to winget with the same warning.

Three flags now share the "only the text true, in any case" rule: "user", "remove" and "defaults". I move that rule into one private `Flag` helper, and "user" uses it without changing behaviour. Reading "apps" needs the raw value rather than text, so I add a `Value` helper that matches keys the same way `Text` does. I leave `Text` itself untouched, because its result for a key holding null comes from `Ui.Theme.ToText`, and I do not want that to change.

Locating an id needs its position, not just the entry, so I add an `IndexOf` with the same case-insensitive comparison and write `Find` on top of it. `Find` keeps its signature and result, which matters because the wizard calls it for every picked id and every job. `Load` also keeps its signature. The read-failure path still returns `Defaults()` with its warning, and a missing file still returns the defaults silently.

Edge cases. An empty or whitespace file still gives a null root. Null is not a dictionary, so it becomes the single null item and produces the same warning and empty list as now. `{"defaults": true, "apps": []}` gives exactly the built-in list. `{"apps": [...]}` without "defaults" behaves like the bare array. If "apps" holds a string, the item is not a dictionary and is skipped with the empty-id warning. Removing an id that is not there produces a warning but is not an error, and the rest of the file still loads. An entry with a bad id is skipped before any remove or replace logic runs, so it cannot delete anything. Ids are stored as the file writes them, but matched ignoring case, which agrees with `Find` and `SetItem`.

A worked example. Take `{"defaults": true, "apps": [{"id":"Valve.Steam","remove":true},{"id":"Git.Git","name":"Git","group":"Tools"}]}`. Today that is one empty-id warning and zero apps. With the new lines the catalog starts as the sixteen defaults, Steam is removed, and Git is appended in "Tools". The result has sixteen entries, with Firefox still a signed direct download. For `[{"id":"7zip.7zip"},{"id":"7zip.7zip","name":"7-Zip"}]`, today gives two entries, the first named "7zip.7zip" and both in "Apps". The new lines give one entry named "7-Zip" in "Apps" and the warning `apps.json: "7zip.7zip" is listed more than once, so the last entry is used.`

The comment on `Defaults` about every URL having a signer stays true. Replacements go through the same url check as any other entry. The summary on `Load` has to describe the wrapper, the defaults switch, and replace-in-place versus remove. Its inline comments about missing and empty files remain accurate.

The visible change for callers is limited to files that repeat an id or mark an entry "remove": true. Those that repeat an id now get one entry and a warning instead of two entries. That is the fix the task asks for. Files using the new form are new, so no saved file relies on the old reading of them.

Tests should cover each form. A bare array and a single app must load exactly as before. The wrapper form needs checking both with and without "defaults". Replacing a default must keep its index and inherit its name and group when those are blank, and it must drop the url when the override has none. Removing a missing id should warn. A duplicate in a plain array should warn, but replacing a default under "defaults" should not. Remove followed by add should append at the end.

@@ -104,8 +104,11 @@
             return Regex.IsMatch(id, @"^[A-Za-z0-9][A-Za-z0-9\.\-_+]*$");
         }
 
-        /// <summary>apps.json: one app, or a list of them. A missing file gets the built-in list; a file
-        /// that cannot be read gets it too, with a line in the log.</summary>
+        /// <summary>apps.json: one app, a list of them, or an object whose "apps" holds them. A missing
+        /// file gets the built-in list; a file that cannot be read gets it too, with a line in the log.
+        /// With "defaults": true on that object the entries change the built-in list instead of
+        /// replacing it. In every form a known id is replaced where it stands, a new one is added at
+        /// the end, and "remove": true takes one out.</summary>
         public static List<AppEntry> Load(string file, List<string> warnings)
         {
             // Only a missing file falls back silently. An empty or whitespace file yields a null
@@ -123,12 +126,23 @@
                 if (warnings != null) warnings.Add("apps.json could not be read, so the built-in app list is used: " + e.Message);
                 return Defaults();
             }
+            var catalog = new List<AppEntry>();
+            var top = root as System.Collections.Generic.IDictionary<string, object>;
+            // An object with "apps" and no "id" of its own holds the list rather than being an app.
+            // "defaults" then decides whether the built-in list is the starting point.
+            if (top != null && Text(top, "id").Length == 0 && Value(top, "apps") != null)
+            {
+                if (Flag(top, "defaults")) catalog = Defaults();
+                root = Value(top, "apps");
+            }
             var items = new List<object>();
             var arr = root as object[];
             // A single object is treated as a one-item list.
             if (arr != null) items.AddRange(arr); else items.Add(root);
 
-            var catalog = new List<AppEntry>();
+            // The ids this file has already given, so a second entry for one is reported. Replacing
+            // a built-in entry is what "defaults" is for, so that is not reported.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var it in items)
             {
                 // Items that are not objects give a null dictionary and an empty id, so they are
@@ -140,8 +154,22 @@
                     if (warnings != null) warnings.Add("apps.json: \"" + id + "\" is not a winget package id, skipped.");
                     continue;
                 }
-                string name = Text(d, "name"); if (name.Length == 0) name = id;
-                string group = Text(d, "group"); if (group.Length == 0) group = "Apps";
+                int at = IndexOf(catalog, id);
+                if (Flag(d, "remove"))
+                {
+                    if (at < 0)
+                    {
+                        if (warnings != null) warnings.Add("apps.json: \"" + id + "\" is not in the list, so there is nothing to remove.");
+                    }
+                    else catalog.RemoveAt(at);
+                    seen.Remove(id);
+                    continue;
+                }
+                // A replacement without a name or group keeps the ones it replaces. Its download is
+                // never carried over: without a "url" of its own it uses winget.
+                AppEntry old = at < 0 ? null : catalog[at];
+                string name = Text(d, "name"); if (name.Length == 0) name = old != null ? old.Name : id;
+                string group = Text(d, "group"); if (group.Length == 0) group = old != null ? old.Group : "Apps";
                 var e = new AppEntry { Group = group, Name = name, Id = id };
                 string url = Text(d, "url");
                 // An entry whose url fails the check is still kept, but falls back to winget.
@@ -159,10 +187,18 @@
                         e.Args = Text(d, "args");
                         e.Signer = signer;
                         // Only the text "true", in any case, turns AsUser on.
-                        e.AsUser = string.Equals(Text(d, "user"), "true", StringComparison.OrdinalIgnoreCase);
+                        e.AsUser = Flag(d, "user");
                     }
                 }
-                catalog.Add(e);
+                if (at < 0) catalog.Add(e);
+                else
+                {
+                    // The same id twice gave two checkboxes that both meant the first entry.
+                    if (seen.Contains(id) && warnings != null)
+                        warnings.Add("apps.json: \"" + id + "\" is listed more than once, so the last entry is used.");
+                    catalog[at] = e;
+                }
+                seen.Add(id);
             }
             return catalog;
         }
@@ -177,6 +213,20 @@
             return "";
         }
 
+        /// <summary>The raw value under a key, matched like Text, or null when there is none.</summary>
+        static object Value(System.Collections.Generic.IDictionary<string, object> d, string key)
+        {
+            if (d == null) return null;
+            foreach (var kv in d) if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)) return kv.Value;
+            return null;
+        }
+
+        /// <summary>Only the text "true", in any case, turns a switch on.</summary>
+        static bool Flag(System.Collections.Generic.IDictionary<string, object> d, string key)
+        {
+            return string.Equals(Text(d, key), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string Name(List<AppEntry> catalog, string id)
         {
             var e = Find(catalog, id);
@@ -186,8 +236,16 @@
 
         public static AppEntry Find(List<AppEntry> catalog, string id)
         {
-            foreach (var e in catalog) if (string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase)) return e;
-            return null;
+            int i = IndexOf(catalog, id);
+            return i < 0 ? null : catalog[i];
+        }
+
+        /// <summary>Where id sits in the catalog, ignoring case, or -1.</summary>
+        static int IndexOf(List<AppEntry> catalog, string id)
+        {
+            for (int i = 0; i < catalog.Count; i++)
+                if (string.Equals(catalog[i].Id, id, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
 
         /// <summary>
